An achievement unlocked while the player is not signed in to Game Center never reaches the service. The game records it on the device, logs "Game Centre is not authenticated" and never sends it again, so the player's Game Center profile stays short of what the game says they earned. After a successful Game Center login, every achievement held on the device that the service does not list as completed should be reported as fully complete. Achievements already completed there should not be sent again. Achievement IDs and saved keys must stay as they are.

The gap sits between two records of the same unlock. HasAchivement answers from a key stored on the device, while AddGameCentreAchivement is what tells the service. When the local user is not authenticated, that method logs "Game Centre is not authenticated" and returns, and its own comment says there is no retry. Callers elsewhere in the program fire AddAchivement from story scenes, which the player probably passes only once, so a report missed there has little chance of being made later.

The login callback already has what it needs to close the gap. After authentication it calls Social.LoadAchievements, but the result only feeds a log line: "Got N achievements", or "Error: no achievements found" when the array is empty. That is the first moment when the user is signed in and the service has said what it knows. I want to compare that list with the device record there and send whatever is missing.

One alternative is to keep a separate list of pending unlocks and flush it after login. That needs a new saved key, and it does nothing for unlocks that have already been lost on existing installs. Another is to re-send everything held on the device at every login. That is simpler, but it repeats finished reports at each start while the loaded list is right there to prevent it. Comparing the two records needs no new stored state and also repairs older saves, so I prefer it.

The comparison has to use the same ID that reporting uses. Today the ID is built inline from "ACHIEVEMENT_" and the enum's number, so I move that expression into GetGameCentreId and call it from both sides. The resulting strings do not change. For the sending itself I reuse AddGameCentreAchivement rather than AddAchivement: the local key already exists and need not be written again, and the authentication check still applies if the session has dropped in the meantime.

Take GHOST_COLLECTOR, index 3, unlocked before the login finishes. Under the present lines the report stops at the authentication check. When the login then succeeds and the service returns an empty array, the callback logs "Error: no achievements found" and that is all. With the new lines the same empty array leads to one report of ACHIEVEMENT_3 at 100.0. If the service instead returns ACHIEVEMENT_3 with completed set, the present code logs "Got 1 achievements", and the new code logs the same and sends nothing for it.

An entry that exists on the service but is not completed should count as missing, since the device says the achievement is earned; checking completed as well as the ID covers that. An empty array may mean a failed load as well as a fresh profile, and the callback cannot tell them apart. Sending everything held locally is acceptable in both cases, because reporting full completion twice should leave the service in the same state. An unlock made between the login and the callback could be sent twice for the same reason, with no harm that I expect.

One consequence deserves care: the device key carries no account, so a second Game Center user on the same device would receive the unlocks recorded there. The game itself already treats them as earned for whoever plays, so I accept that. The catch-up also hangs entirely on this login callback. A store that uses the Social API without going through this login gains nothing, which is why the comment at the authentication check should promise the later report for the Apple stores only. The comment saying that achievements load only for logging becomes false and has to change too.

A test should pin down which IDs go to ReportProgress after a successful login: ACHIEVEMENT_3 when GHOST_COLLECTOR is held locally and the service returns nothing, the same when the service has it uncompleted, and no report when it is completed. An achievement with no local key must never be sent. That probably needs a stand-in for the Social platform, which still has to be checked in the test setup.

@@ -72,8 +72,8 @@
                     "\nIsUnderage: " + Social.localUser.underage;
                 Debug.Log(userInfo);
 
-                // Descriptions and achievements load only to log what the service returned, and
-                // the results are not stored.
+                // Descriptions load only to log what the service returned. Achievements are also
+                // compared with the local record. Neither result is stored.
                 Social.LoadAchievementDescriptions((descriptions) =>
                 {
                     if (descriptions.Length > 0)
@@ -95,6 +95,10 @@
                     }
                     else
                         Debug.Log("Error: no achievements found");
+
+                    // An empty list means nothing is known to be completed, so every local
+                    // unlock is reported.
+                    ReportMissedAchivements(achievements);
                 });
 
                 GameCenterPlatform.ShowDefaultAchievementCompletionBanner(true);
@@ -102,6 +106,42 @@
             else
                 Debug.Log("Authentication failed");
         });
+    }
+
+    // Reports local unlocks that the service does not list as completed, such as those earned
+    // while the player was not logged in.
+    private void ReportMissedAchivements(IAchievement[] achievements)
+    {
+        foreach (AchivementTypes achivementType in System.Enum.GetValues(typeof(AchivementTypes)))
+        {
+            if (!HasAchivement(achivementType))
+                continue;
+
+            if (IsCompletedInGameCentre(achievements, achivementType))
+                continue;
+
+            Debug.Log("Report missed achivement::" + achivementType);
+            AddGameCentreAchivement(achivementType);
+        }
+    }
+
+    private bool IsCompletedInGameCentre(IAchievement[] achievements, AchivementTypes achivementType)
+    {
+        var achivementId = GetGameCentreId(achivementType);
+        foreach (IAchievement i in achievements)
+        {
+            // An entry with partial progress does not count as completed.
+            if (i.completed && i.id == achivementId)
+                return true;
+        }
+        return false;
+    }
+
+    private string GetGameCentreId(AchivementTypes achivementType)
+    {
+        // The ID is built from the enum's numeric value, so GHOST_COLLECTOR (index 3) becomes
+        // "ACHIEVEMENT_3".
+        return "ACHIEVEMENT_" + (int)achivementType;
     }
 
     public bool HasAchivement(AchivementTypes achivementType)
@@ -158,8 +198,8 @@
     {
         Debug.Log("Try add achivement 1::" + achivementType);
 
-        // Reporting needs an authenticated local user, and otherwise it logs and returns without
-        // retrying.
+        // Reporting needs an authenticated local user, and otherwise it logs and returns. On the
+        // Apple stores the next successful login reports the unlock from the local record.
         if (Social.localUser == null || !Social.localUser.authenticated)
         {
             Debug.LogError("Game Centre is not authenticated");
@@ -167,9 +207,7 @@
         }
 
         Debug.Log("Try add achivement 2");
-        // The ID is built from the enum's numeric value, so GHOST_COLLECTOR (index 3) becomes
-        // "ACHIEVEMENT_3".
-        var achivementId = "ACHIEVEMENT_" + (int)achivementType;
+        var achivementId = GetGameCentreId(achivementType);
         // 100.0 reports the achievement as fully complete.
         Social.ReportProgress(achivementId, 100.0, success =>
         {
